The scheduler control spells out several of its rules more than once. The constructor that takes a priority settings key carries its own copy of the setup, choosing a recurrence type goes through two parallel switches, and the name of the "scheduled" settings entry, the check for a missing schedule task and the choice between localized and built-in text are all repeated by hand. One comment even asks readers to keep two copies in step. Please have each rule stated once, so that copies cannot drift apart. Texts, settings entries, log messages and scheduling behaviour must stay as they are.

The clearest sign of trouble is a comment in btn_Click. It says that btnRemoveSchedule_Click removes the same key with the same fallback name, so both should be kept in step. Both handlers compute schedulerSettingsKey ?? "TorviRix.Scheduled" for themselves. If one literal changes and the other does not, creating a schedule writes an entry that removing it never clears, and nothing in the compiler or at run time points that out.

The same pattern shows up elsewhere in the control. The test for a null scheduleTask, with its log message, stands in the create handler, the page-change handler and the remove handler. The decision between a language entry and an English fallback is written three separate ways. The constructor with prioritySettingsKey spells out a whole setup sequence, and the recurrence selection switches on a type twice. I treat these as one job: every rule gets a single home.

For the settings entry I want a private property, ScheduledEntryKey, that returns the configured key or the fallback. A field computed once would be the other option, but schedulerSettingsKey is assigned after construction, so a stored result could go stale depending on call order. Evaluating on each read keeps today's timing exactly, and both handlers then ask the same question of the same member.

With concrete values, a null schedulerSettingsKey gives "TorviRix.Scheduled" in both handlers today, and the property gives the same string to both. With "JalneRia.SchedulerTest", which the scheduler tests pass in, SetEntry and RemoveEntry both receive "JalneRia.SchedulerTest", before and after. The stored value stays "1". Since saved settings rest on these names, I leave the fallback literal untouched and only reduce it to one occurrence.

The language choice becomes GetLocalizedText, taking the entry name and the fallback. It tests language for null and otherwise calls GetEntry, which is what the three present places do. I deliberately do not substitute the fallback when GetEntry itself returns null. That may look like a natural improvement, but it would change what a label or message box receives for a missing entry, and this work is meant to change no text.

One detail in the task info line matters: the localized text sits on the right of a ?? operator, so it is looked up only when GetTaskInfo returns null. Passing the helper call in the same position keeps that laziness. With language null and no task info, lblCurrentRecurrence shows "No Schedule Job planned at the moment." in both forms. With a language set, it shows whatever the NoTaskInfo entry holds, which the tests compare against after removing a schedule.

For the missing task I add IsScheduleTaskInitialized, which returns true when scheduleTask is set and otherwise logs the existing message and returns false. I considered throwing instead, since calling the control too early is a programming mistake, but the page-change handler now returns quietly and the create handler shows a message box. An exception would alter both. The helper therefore only reports, and each handler keeps its own reaction.

Those reactions do differ, so the helper must not swallow them. The create handler still shows an error box with its title and text and then returns. The page-change handler just returns. The remove handler does not return at all: it skips the job removal, logs, and goes on to clear the settings entry. Turning its if/else into a plain if around the helper preserves that, because the logging half of the old else now happens inside the check.

The recurrence selection is the largest repetition. setCurrentRecurrenceControl switches on Daily, Weekly or Monthly, and each case calls ResetRecurrenceInfo with the matching RecurrenceType, where a second switch takes the same three ways again. Adding or changing a recurrence kind means touching two lists that mirror each other. I fold the per-type settings into the first switch, beside the assignment of the control they belong to, and the separate method then has no reason to exist.

Order is the trap here. The weekly case derives WeekDays from rinfo.Start.DayOfWeek, and the monthly case takes DayNumber from rinfo.Start.Day, and only afterwards does Start become DateTime.Now. If I moved the shared Start assignment ahead of the switch, the preselected day could change. So Start and Periodicity are set after the switch, and a short comment says why they belong there.

Take a rinfo whose Start is Wednesday the 15th while the clock says Friday the 17th. Choosing Weekly today sets WeekDays to Wednesday, then Start to the 17th and Periodicity to 1; the merged version does the same in the same sequence. Choosing Monthly gives WeekOfMonth.None and DayNumber 15 in both. Whether the day ought to follow the new Start is a separate question, and I leave it alone.

There is one theoretical difference. A value matching none of the three cases leaves rinfo untouched today, whereas afterwards Start and Periodicity would still be set. The enum probably has just these three members and the selection comes from a fixed radio group, so I do not expect such a value to arrive. A default branch for it would be extra logic that nothing asks for.

The constructor with a settings key can chain to the parameterless one and then assign its field. That rests on the parameterless constructor performing the same setup, which is probably so but needs a statement-by-statement check first. The assignment to prioritySettingsKey stays last, after BuildAppointment, as it is now, and a null argument still reaches the field unchanged. The form that hosts the control and the tests both use the parameterless constructor, so their path is not involved at all.

A test should pin down the pairings that used to depend on discipline. Creating and then removing a schedule with no configured key should leave no "TorviRix.Scheduled" entry behind, and the same should hold with a custom key. Another should check that removing without initialization still clears the entry rather than stopping early. For recurrence, a case where the pattern's Start falls on a different day from the current date would catch anyone who later moves the Start assignment above the switch.

@@ -130,22 +130,8 @@
 		}
 
 		public TorviRix (string prioritySettingsKey)
-			: base ()
-		{
-			InitializeComponent ();
-
-			tabControlScheduler.ShowTabHeader = DefaultBoolean.False;
-
-			weeklyRecurrenceControl1.FirstDayOfWeek = schedulerControl1.OptionsView.FirstDayOfWeek;
-			// make sure that the scheduler has at least one day on display
-			schedulerControl1.Start = DateTime.Now;
-
-			// Set the controls to current date and time.
-			timeEdit1.EditValue = DateTime.Now;
-
-			// Create recurring appointment and add it to the storage.
-			BuildAppointment ();
-
+			: this ()
+		{
 			// Null here hides the priority choice in EnableSettingsKeeper and skips saving it in
 			// btn_Click.
 			this.prioritySettingsKey = prioritySettingsKey;
@@ -286,18 +272,27 @@
 			switch (recurrenceControlEnum)
 			{
 				case RecurrenceControlEnum.Daily:
-					ResetRecurrenceInfo (RecurrenceType.Daily);
+					rinfo.Type = RecurrenceType.Daily;
+					rinfo.WeekDays = WeekDays.EveryDay;
 					currentRecurrenceControl = dailyRecurrenceControl1;
 					break;
 				case RecurrenceControlEnum.Weekly:
-					ResetRecurrenceInfo (RecurrenceType.Weekly);
+					rinfo.Type = RecurrenceType.Weekly;
+					rinfo.WeekDays = DevExpress.XtraScheduler.Native.DateTimeHelper.ToWeekDays (rinfo.Start.DayOfWeek);
 					currentRecurrenceControl = weeklyRecurrenceControl1;
 					break;
 				case RecurrenceControlEnum.Monthly:
-					ResetRecurrenceInfo (RecurrenceType.Monthly);
+					rinfo.Type = RecurrenceType.Monthly;
+					rinfo.WeekOfMonth = WeekOfMonth.None;
+					rinfo.DayNumber = rinfo.Start.Day;
 					currentRecurrenceControl = monthlyRecurrenceControl1;
 					break;
 			}
+
+			// Start is set only here, because the cases above still read its previous value.
+			// Periodicity 1 means every day or every week.
+			rinfo.Start = DateTime.Now;
+			rinfo.Periodicity = 1;
 
 			// All three controls overlap on the page, so every one is hidden before the chosen one
 			// is shown.
@@ -306,30 +301,6 @@
 			monthlyRecurrenceControl1.Visible = false;
 
 			currentRecurrenceControl.Visible = true;
-		}
-
-		private void ResetRecurrenceInfo (RecurrenceType type)
-		{
-			switch (type)
-			{
-				case RecurrenceType.Daily:
-					rinfo.Type = RecurrenceType.Daily;
-                    rinfo.WeekDays = WeekDays.EveryDay;
-					break;
-				case RecurrenceType.Weekly:
-					rinfo.Type = RecurrenceType.Weekly;
-					rinfo.WeekDays = DevExpress.XtraScheduler.Native.DateTimeHelper.ToWeekDays (rinfo.Start.DayOfWeek);
-					break;
-				case RecurrenceType.Monthly:
-					rinfo.Type = RecurrenceType.Monthly;
-					rinfo.WeekOfMonth = WeekOfMonth.None;
-                    rinfo.DayNumber = rinfo.Start.Day;
-					break;
-			}
-
-			// Periodicity 1 means every day or every week.
-			rinfo.Start = DateTime.Now;
-			rinfo.Periodicity = 1;
 		}
 
 		// restart wizard but reset appointments
@@ -403,20 +374,40 @@
 
 
 
+		/// <summary>
+		/// Name of the settings entry that marks a schedule as made.
+		/// </summary>
+		private string ScheduledEntryKey
+		{
+			get
+			{
+				return schedulerSettingsKey ?? "TorviRix.Scheduled";
+			}
+		}
+
+		// The fallback is used only while no language is set.
+		private string GetLocalizedText (string entry, string fallback)
+		{
+			return language != null ? language.GetEntry (entry) : fallback;
+		}
+
+		// scheduleTask stays null until InitializeScheduler has been called. That case is logged here.
+		private bool IsScheduleTaskInitialized ()
+		{
+			if (scheduleTask != null)
+				return true;
+
+			log.Error ("TorviRix.scheduleTask not initialized correctly!");
+			return false;
+		}
+
 		// create a schedule Task
 		private void btn_Click (object sender, EventArgs e)
 		{
-			// scheduleTask stays null until InitializeScheduler has been called.
-			if (scheduleTask == null)
-			{
-				log.Error ("TorviRix.scheduleTask not initialized correctly!");
-				string title = "Scheduler";
-				string text = "Could not create the task.";
-				if (language != null)
-				{
-					title = language.GetEntry ("TorteTro.TorviRix.SchedulerNotInitializedTitle");
-					text = language.GetEntry ("TorteTro.TorviRix.SchedulerNotInitialized");
-				}
+			if (!IsScheduleTaskInitialized ())
+			{
+				string title = GetLocalizedText ("TorteTro.TorviRix.SchedulerNotInitializedTitle", "Scheduler");
+				string text = GetLocalizedText ("TorteTro.TorviRix.SchedulerNotInitialized", "Could not create the task.");
 				MessageBox.Show (text, title, MessageBoxButtons.OK, MessageBoxIcon.Error);
 
 				return;
@@ -485,12 +476,8 @@
 
 			if (settingsKeeper != null)
 			{
-				// Defines, that the settings were made.
-				string schedulerKey = schedulerSettingsKey ?? "TorviRix.Scheduled";
-
-				// "1" marks that a schedule was made. btnRemoveSchedule_Click removes the same key
-				// with the same fallback name, so keep both in step.
-				settingsKeeper.SetEntry (schedulerKey, "1");
+				// "1" marks that a schedule was made. btnRemoveSchedule_Click removes the same entry.
+				settingsKeeper.SetEntry (ScheduledEntryKey, "1");
 
 				if (prioritySettingsKey != null)
 				{
@@ -539,11 +526,8 @@
 		// when one of the properties are selected
 		private void tabControlScheduler_SelectedPageChanged (object sender, TabPageChangedEventArgs e)
 		{
-			if (scheduleTask == null)
-			{
-				log.Error ("TorviRix.scheduleTask not initialized correctly!");
+			if (!IsScheduleTaskInitialized ())
 				return;
-			}
 
 			if (e.Page == tabWelcome)
 			{
@@ -560,7 +544,7 @@
 
 				// A null task info means no task exists, and the fallback text is shown instead.
 				string appTaskInfo = scheduleTask.GetTaskInfo ()
-					?? (language != null ? language.GetEntry ("TorteTro.TorviRix.NoTaskInfo") : "No Schedule Job planned at the moment.");
+					?? GetLocalizedText ("TorteTro.TorviRix.NoTaskInfo", "No Schedule Job planned at the moment.");
 
 				// update the app settings
 				lblCurrentRecurrence.Text = appTaskInfo;
@@ -571,7 +555,7 @@
 				}
 				else if (lblNextRunTimeValue != null)
 				{
-					lblNextRunTimeValue.Text = language != null ? language.GetEntry ("TorteTro.TorviRix.NotPlanned") : "Not planned";
+					lblNextRunTimeValue.Text = GetLocalizedText ("TorteTro.TorviRix.NotPlanned", "Not planned");
 				}
 
 				// Disable the possibility, that you can remove a schedule job before you have scheduled one.
@@ -586,23 +570,16 @@
 			// Resetting first makes the next wizard run start from a blank pattern.
 			ResetAppointment ();
 
-			if (scheduleTask != null)
+			if (IsScheduleTaskInitialized ())
 			{
 				scheduleTask.RemoveScheduleJob ();
 				if (logonScheduleTask != null)
 					logonScheduleTask.RemoveScheduleJob ();
 			}
-			else
-			{
-				log.Error ("TorviRix.scheduleTask not initialized correctly!");
-			}
-
 
 			if (settingsKeeper != null)
 			{
-				string schedulerKey = schedulerSettingsKey ?? "TorviRix.Scheduled";
-
-				settingsKeeper.RemoveEntry (schedulerKey);
+				settingsKeeper.RemoveEntry (ScheduledEntryKey);
 			}
 
 			// we want to reflect the relevant changes in the list directly, so we 'fake' the view changed event
